When a wagon is flipped with Instant180 again before its 0.2 second turn has finished, the train builder ends up facing the wrong way: skewed, or fully backwards if both flips come together. The turn also keeps running after the wagon is destroyed, even if the builder has gone too. However quickly flips follow each other, the builder should end at the heading a single undisturbed flip gives. An unfinished turn may jump to its end when the next flip starts or the wagon is destroyed. A lone flip must look and last as it does now.

Instant180 does three things today. It runs the base behaviour, turns the builder's transform by 180 degrees in one step with RotateAround, and starts a DOLocalRotate of another 180 degrees over 0.2 seconds in LocalAxisAdd mode. On level ground the two halves cancel: the builder jumps to the opposite heading and swings round to the heading it had within its parent. That makes the flip look smooth although the base call is presumably instant.

The weakness is that the tween's result is thrown away. Nothing in the method knows whether an earlier turn is still running, so a second call inside the 0.2 seconds steps the transform and adds a second tween on top of the first. As I understand DOTween, an additive rotation takes its start value when the tween first updates and then writes start plus progress on every update. Two of them on one transform therefore overwrite each other, and the later one keeps whatever start it happened to read.

Take a builder at local heading 0 and two calls in the same frame. Under the present lines the first step gives 180 and the second gives 360, which is 0 again. Both tweens then begin from about 0, the second perhaps a few degrees on if the first has already updated. The second tween ends at roughly 180, so the builder finishes backwards, whereas a single call brings it home to 0.

A call partway through goes wrong differently. Say the first tween started at 180 and has reached 270. The second step moves the transform to 90, and the new tween starts either from there or from just past 270, depending on which tween updates first. It finishes 180 degrees further on, at 270 or a little past 90. Neither is 0, and since the second tween outlasts the first, it has the final word.

The cure is to remember the running turn and bring it to its end before anything else in Instant180 happens. With the new lines, the same-frame case goes 0 to 180, then the second call completes the first tween to 360, steps to 180 again and animates to 360, which is 0. The partway case goes from 270 straight to 360 and then follows the same path. Finishing comes before base.Instant180, so the base code also meets a settled builder.

I considered ignoring a second flip while one is running, but the base call would then either be skipped, losing a flip the caller asked for, or run without its matching visual turn. Killing the first tween without completing it is no better, because the next step would start from a partial angle and carry the skew along. Completing every tween on the transform would be shorter, but it could also cut off an animation started by somebody else. Holding on to the one tween this wagon started keeps the effect narrow.

That does assume each builder is turned by its own wagon. If two wagons shared one builder, their turns could still collide, since each would remember only its own. GridObject.TrainBuilder is reached through the wagon's grid object, so it is probably one builder per object, but that is worth checking.

Destruction needs the same care. The tween is run by DOTween and targets the builder, so destroying the wagon does not stop it. If the builder disappears as well, the tween is left writing to a destroyed transform. OnDestroy therefore finishes the turn before it talks to the station handler. If the turned transform still exists, the turn is completed so the builder is not left half rotated; if it is gone, the tween is killed without completing, because completing would write to it. I keep the transform beside the tween for exactly that decision, rather than asking GridObject again during teardown.

The stored reference must not outlive the tween, because DOTween can be configured to recycle tween objects, and a stale reference could then end someone else's animation. An OnKill callback clears it. The callback compares the stored tween with its own before clearing, since a kill requested during DOTween's update can be carried out later, by which time a new turn may already be stored. The finishing method also clears both fields before it kills.

For a lone flip nothing changes: the same step about world up, the same 180 degrees about local up, the same 0.2 seconds and the same default easing. The visible difference is confined to overlaps, where the earlier turn jumps to its end, and to destruction partway through a turn. I leave the mix of world up and local up alone; on a tilted builder the two halves may not cancel exactly, but that is a separate question about the look of the flip.

A test should pin the final local heading rather than the frames in between. It should flip once and let the turn finish, flip twice in one frame, and flip again halfway through, and expect the same heading on level ground each time. Two more cases destroy the wagon partway through: with the builder kept alive, it should already be at its resting heading, and with the builder destroyed first, nothing should be written to it and no turn should remain active.

@@ -1,7 +1,8 @@
 /*
  * A train car built on BasicTrain that adds a wagon id, a shared coupling sound and movement rules
  * for wagons without engines. Its id comes from the string TrainId, and on destruction the wagon
- * removes itself from the builder's station handler.
+ * removes itself from the builder's station handler. The builder's animated half turn is finished
+ * early when another one starts or when the wagon is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,23 @@
     protected GameEnums.eWagonId m_WagonId;
 
     /// <summary>
+    /// The turn that Instant180 started on the builder, or null when none is running.
+    /// </summary>
+    private Tween m_BuilderTurn;
+
+    /// <summary>
+    /// The transform that m_BuilderTurn rotates.
+    /// </summary>
+    private Transform m_TurnedBuilder;
+
+    /// <summary>
     /// Static, so all wagons share one clip; every wagon's Awake loads it again.
     /// </summary>
     public static AudioClip m_CouplingClip;
 
     private const string COUPLING_CLIP_NAME = "TRSB_Nav_Connect";
+    private const float HALF_TURN_ANGLE = 180f;
+    private const float BUILDER_TURN_DURATION = 0.2f;
 
     public override string TrainId
     {
@@ -39,6 +52,9 @@
 
     protected override void OnDestroy()
     {
+        // DOTween runs the turn, so it would go on after this wagon is gone.
+        FinishBuilderTurn();
+
         if (GridObject.BuilderMode != null && GridObject.BuilderMode.StationHandler != null)
         {
             // The wagon is removed whenever a station handler exists; the second argument is true
@@ -80,12 +96,12 @@
 
     public override void Instant180()
     {
+        // Two turns at once would overwrite each other and leave the builder at a wrong heading.
+        FinishBuilderTurn();
+
         base.Instant180();
 
-        // Turns the builder 180 degrees about world up around its own position, then starts a 0.2
-        // second tween that adds another 180 degrees about its local up.
-        GridObject.TrainBuilder.transform.RotateAround(GridObject.TrainBuilder.transform.position, Vector3.up, 180);
-        GridObject.TrainBuilder.transform.DOLocalRotate(Vector3.up * 180, 0.2f, RotateMode.LocalAxisAdd);
+        StartBuilderTurn(GridObject.TrainBuilder.transform);
     }
 
     protected override void Awake()
@@ -96,4 +112,46 @@
     }
 
     #endregion
+
+    #region Builder Turn
+
+    /// <summary>
+    /// Turns the builder 180 degrees about world up around its own position, then starts a tween
+    /// that adds another 180 degrees about its local up. Any earlier turn must be finished first.
+    /// </summary>
+    private void StartBuilderTurn(Transform builder)
+    {
+        builder.RotateAround(builder.position, Vector3.up, HALF_TURN_ANGLE);
+
+        Tween lTurn = builder.DOLocalRotate(Vector3.up * HALF_TURN_ANGLE, BUILDER_TURN_DURATION, RotateMode.LocalAxisAdd);
+        lTurn.OnKill(() =>
+        {
+            // The kill can come late, when a newer turn is already stored.
+            if (m_BuilderTurn == lTurn)
+            {
+                m_BuilderTurn = null;
+                m_TurnedBuilder = null;
+            }
+        });
+        m_BuilderTurn = lTurn;
+        m_TurnedBuilder = builder;
+    }
+
+    /// <summary>
+    /// Ends the running turn, if any. The builder jumps to the end of it unless it is destroyed.
+    /// </summary>
+    private void FinishBuilderTurn()
+    {
+        if (m_BuilderTurn == null)
+        {
+            return;
+        }
+        Tween lTurn = m_BuilderTurn;
+        bool lBuilderExists = m_TurnedBuilder != null;
+        m_BuilderTurn = null;
+        m_TurnedBuilder = null;
+        lTurn.Kill(lBuilderExists);
+    }
+
+    #endregion
 }
